A screen that shows one item's count has no dependable way to hear that the count has changed. The item-change signal carries no item and no number, and stays silent when a count is reduced locally. The currency signal fires on a local reduction but not on an expiry broadcast. Let a caller watch a single item by id and receive its new count whenever a full item list, an expiry broadcast or a local reduction really changes it, and let it stop watching. Challenge tickets stay outside this, and existing signals keep firing as today.

Item counts move in three places here: the full item list from the server, the expiry broadcast, and FalseReduceProp, which lowers a count locally. Each tells listeners something different. The expiry handler fires only onPropChanged, and its own comment says that currencyCallBack does not fire. FalseReduceProp fires only currencyCallBack. So no one signal covers every way in which a single item's number can change.

Both signals also say very little. They are plain System.Action delegates, so a handler learns neither which item moved nor what its count is now, nor whether anything moved at all. A view that draws one number has to listen to both, look the item up again each time and compare it with what it drew last.

The need is real in the program as it stands. The game screen registers and removes a handler for the no-argument signal, while in-game assists lower an item by one through FalseReduceProp. That local reduction never reaches handlers on onPropChanged, so anything showing the item must find out some other way.

The simplest idea is to fire onPropChanged from FalseReduceProp as well. I reject that because current subscribers would start running at moments when they do not run today, and the game screen's handler probably treats the signal as news from the server. It would still not say which item changed. Giving onPropChanged a parameter would break every handler already registered. A separate set of handlers keyed by item id leaves both old signals alone and gives the new listener exactly what it lacks.

I keep those handlers in a dictionary from item id to System.Action<int>, where the argument is the new count. RegisterPropNotify ignores a handler that is already present for that id, and RemovePropNotify drops the id when its last handler goes. That follows the way the existing registration code checks GetInvocationList with Array.IndexOf, so a screen that opens twice does not get called twice.

The delicate case is the full item list. MyAllPropCallBack sets every entry to zero before the reply's counts go in, so notifying at each assignment would report a drop to zero that nobody should see. I therefore record the counts of the watched items before the zeroing and compare them once everything has settled. The same pair of helpers, WatchedCounts and NotifyPropChanges, serves the expiry broadcast and the local reduction, so the rule for what counts as a change lives in one spot.

Take a watched item holding 3. If a full list arrives that again says 3, the present code zeroes the entry, restores it and fires onPropChanged with no hint that nothing moved; with the comparison, 3 equals 3 and the item's handler stays quiet. If the list leaves the item out, it ends at zero, and the handler receives 0. Listeners on the old signals get the same calls as before in both cases.

Now take the same item at 3 and call FalseReduceProp with num 1. Today the count becomes 2, currencyCallBack runs and the data is saved, while onPropChanged says nothing. Afterwards all of that still happens, and then the item's handler receives 2. With num 0 the count stays at 3 and no item handler runs, although currencyCallBack still does, as it does now.

Order matters a little. The item handlers run last in all three places: after onPropChanged on expiry, and after SaveLocal for the full list and the local reduction. A handler that throws therefore cannot stop the older signals from firing or the counts from being saved. The expiry path does not save at its end today, and I leave that as it is.

Handlers may register, unregister or change counts while they run. NotifyPropChanges walks the recorded counts, not the handler dictionary, so a screen can remove itself from inside its own handler without disturbing the loop. The handler is looked up at the moment of firing, so an id whose last handler has just been removed is skipped. If a handler itself reduces another watched item, that item may be announced twice with the same number; since the number is always read fresh, the view still ends up correct, and I accept the repeat instead of adding a queue.

Some limits belong in the comments. Challenge tickets are counted in the coupon field, so a watcher on that item's id would hear about the dictionary entry at most, never about the tickets; ticket changes remain the business of currencyCallBack. A broadcast that alters only the expiry date leaves the count equal and triggers no item handler. An id outside the item table is simply not recorded, so its handler never fires. The file header and the comment on the expiry path both describe which signals fire, so both have to mention the item handlers.

Tests should load a small item table and pin down these points: a local reduction from 3 to 2 delivers 2 exactly once, even after registering the same handler twice; a full list with an unchanged count delivers nothing, and in particular no passing zero; a list without the item delivers 0; an expiry broadcast that lowers the count delivers the new one; and a removed handler hears nothing more. One more case should have a handler remove itself while running, with a second watched item changing in the same reply, and check that the second item is still announced. Alongside these, onPropChanged and currencyCallBack should be counted to confirm that they fire as often as they do now.

@@ -4,7 +4,8 @@
  * fills the template table and the owned-item table with the same ids, restores saved counts,
  * starts the coroutine that refills challenge tickets over time, and registers the expiry
  * notification. Server replies (the full item list, gift-code exchanges and expiry broadcasts)
- * overwrite counts and then fire currencyCallBack or onPropChanged so views can redraw. Challenge
+ * overwrite counts and then fire currencyCallBack or onPropChanged so views can redraw, followed by
+ * the handlers registered for single items whose count really changed. Challenge
  * tickets are counted outside the dictionary, in the coupon field, which is mirrored to the saved
  * key "coupon".
  */
@@ -268,6 +269,7 @@
     private static void PropExpireBDC(object notify)
     {
         UserPropExpiredBDC resp = notify as UserPropExpiredBDC;
+        Dictionary<int, int> before = WatchedCounts();
 
         // Ids missing from the table are skipped. Known ids take both count and expiry from the
         // broadcast.
@@ -279,11 +281,12 @@
                 myProp[resp.propCounts[i].propId].num = resp.propCounts[i].count;
             }
         }
-        // Only onPropChanged fires here; currencyCallBack does not.
+        // onPropChanged and the single-item handlers fire here; currencyCallBack does not.
         if (onPropChanged != null)
         {
             onPropChanged();
         }
+        NotifyPropChanges(before);
     }
     #endregion
     #region 发送网络请求，接收道具信息,针对剩余道具数量赋值
@@ -294,6 +297,8 @@
     /// <param name="resp"></param>
     private static void MyAllPropCallBack(GetMyAllPropsResp resp)
     {
+        // Taken before the zeroing below, so single-item handlers never see the passing zero.
+        Dictionary<int, int> before = WatchedCounts();
         // Zeroes every entry first, so items absent from the reply end at zero. The reply is
         // treated as the complete holdings.
         foreach (KeyValuePair<int, Prop> dic in myProp)
@@ -315,6 +320,7 @@
         }
         // Saved afterwards, so the next launch starts from these counts before the server replies.
         SaveLocal();
+        NotifyPropChanges(before);
     }
     #endregion
     #region 道具查询
@@ -580,12 +586,14 @@
         {
             return;
         }
+        Dictionary<int, int> before = WatchedCounts();
         myProp[propId].num -= num;
         if (currencyCallBack != null)
         {
             currencyCallBack();
         }
         SaveLocal();
+        NotifyPropChanges(before);
     }
     #endregion
     #region 监听数量修改
@@ -617,6 +625,63 @@
         // Removes the handler only if it is registered.
         if (onPropChanged != null && Array.IndexOf(onPropChanged.GetInvocationList(), notify) >= 0)
             onPropChanged -= notify;
+    }
+
+    /// <summary>
+    /// Handlers that watch one item, keyed by item id. The argument is the item's new count.
+    /// </summary>
+    private static Dictionary<int, System.Action<int>> propNotifies = new Dictionary<int, System.Action<int>>();
+    /// <summary>
+    /// 注册单个道具数量监听. Fires only when the count differs, not when just the expiry changes.
+    /// Challenge tickets live in the coupon field and are not covered; use currencyCallBack.
+    /// </summary>
+    public static void RegisterPropNotify(int propId, System.Action<int> notify)
+    {
+        // Registering the same handler twice for one item does not make it fire twice.
+        System.Action<int> registered;
+        propNotifies.TryGetValue(propId, out registered);
+        if (registered == null || Array.IndexOf(registered.GetInvocationList(), notify) < 0)
+            propNotifies[propId] = registered + notify;
+    }
+    /// <summary>
+    /// 移除单个道具数量监听
+    /// </summary>
+    public static void RemovePropNotify(int propId, System.Action<int> notify)
+    {
+        if (!propNotifies.ContainsKey(propId))
+        {
+            return;
+        }
+        System.Action<int> rest = propNotifies[propId] - notify;
+        if (rest == null)
+            propNotifies.Remove(propId);
+        else
+            propNotifies[propId] = rest;
+    }
+    //记录被监听道具的当前数量
+    private static Dictionary<int, int> WatchedCounts()
+    {
+        // Watched ids outside the item table are left out, so their handlers never fire.
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (int propId in propNotifies.Keys)
+        {
+            if (myProp.ContainsKey(propId))
+            { counts.Add(propId, myProp[propId].num); }
+        }
+        return counts;
+    }
+    //通知数量有变化的道具
+    private static void NotifyPropChanges(Dictionary<int, int> before)
+    {
+        // Walks the recorded counts, not propNotifies, so handlers may register or remove
+        // themselves while they run.
+        foreach (KeyValuePair<int, int> dic in before)
+        {
+            int num = myProp[dic.Key].num;
+            System.Action<int> notify;
+            if (num != dic.Value && propNotifies.TryGetValue(dic.Key, out notify) && notify != null)
+            { notify(num); }
+        }
     }
 
     #endregion
